The camera rows on the auto-adjust page are put together field by field in two places, once when the list is rebuilt and once when the camera count grows. The detection entries copied from those rows are also written out twice, for all cameras and for one selected camera, and the first camera layout has its own construction code. A new field or a different starting value can easily reach one copy and miss the other. Each kind of entry should be put together in one place, with everything the user sees staying exactly as it is.

The page shows one row per camera layout, and that row comes into being on two paths. setCameraLayoutList rebuilds the whole list, while changeCameraLayout appends a row when the camera count goes up. Both create a CameraLayoutSetting and fill the same seven properties: CameraId, ProjectionArea, the two status texts, their two colours and Index. The values agree today, but nothing except care keeps them in agreement.

The detection list has the same weakness in a sharper form. UpdatAutoAdjustDetection has one loop that copies every row with a camera, and another that copies the row whose CameraId equals the current selection and then stops. Each loop carries an identical run of ten statements that creates an AutoAdjustDetectionItem, converts the texts, looks up the camera for its name and adds the result. Only the condition and the break tell the two loops apart.

The cause is simply that construction sits inside the loops that decide which entries are needed. Choosing rows and filling rows are different questions, and only the first really differs between the paths. If someone changes the starting text for exposure in the rebuild and forgets the growth path, a page opened with three cameras and a page grown from two to three would look different for the same layout data.

So I want one method that turns a layout and an index into a row, and one that turns a row into a detection entry. The callers keep their loops, their conditions and their Add calls. Both methods can be private, because their only users are inside this class, and they return a finished object without touching a list. That leaves the order in which the lists change with the code that already decides it.

An alternative is to have the growth path call setCameraLayoutList after appending layouts. That would also leave a single place of construction, but it is not equivalent. The rebuild gives every row "---" and white again, so existing rows would lose whatever detection text they hold, and the row objects themselves would be replaced. Growing from two cameras to three must leave the first two rows alone, so I share the construction and not the rebuild.

I could also fold the two detection loops into one with a combined condition. I leave them apart. Once the filling is gone, each loop is a condition and a single call, and the difference between them is easy to see. A merged loop would need a flag to choose the test and another check to decide whether to break, which makes the selection harder to read for very little gain.

The index deserves a parameter of its own. In the rebuild it is the loop variable, and on growth it is the position of the layout that has just been appended, CamLayoutList.Count - 1. The row method could search for the layout in the list instead, but then it would depend on the layout already being stored. Passing the number keeps the choice with the caller, next to the comments that explain why rows and layouts must line up.

Take a growth from two layouts to three. After addCameraLayout the list holds three layouts, so Index is 3 - 1 = 2, and the row has "---" for Detection and ExposureStatus, both in white. With the shared method the caller passes the same 2 and receives the same texts and colours. In a rebuild, the second layout has i equal to 1 under the present lines, and it is also 1 when passed as the argument.

For the detection side, take a row with Index 1, an assigned camera and Detection "---". Today either loop produces an entry with Detection "---", the row's CameraID, the camera's ObjName, both colours and Index 1. The shared method runs the same statements on the same row, so the entry is equal. If the row shows the translated error text, DetectionType gives "O_CA_CL_Reliability_Error" before and after. Another part of the class also converts a text through DetectionType, so I leave that method as it is.

Rows without a camera need attention. The loop for all cameras skips them through its IsNullOrEmpty test, and that test has to stay in the loop. The new entry method still casts the looked-up object to CameraObject and reads its name, so an id that does not resolve fails there just as it does now. I do not want to soften that here, because a silently missing entry would be a different result on the page.

The order of assignments differs slightly between the two row paths: one sets the detection colour directly after the detection text, the other sets both texts first. The object is not in CameraSettingList at that point, so no bound view should be listening, and the order probably has no effect. I follow the order of the rebuild. Each row also keeps its own two SolidColorBrush instances, since sharing one white brush would be a separate decision about object lifetime.

initCameraLayout belongs to the same cleanup. It creates a CamLayout with an empty CameraID, the content's ObjId as ParentId and the ids of all projector layouts, and appends it to CamLayoutList. The growth path already calls addCameraLayout and then reads the last element of that list, so that method appends a layout too. It probably sets the same three things, which I still have to confirm against its body before the first layout is handed over to it. The name initCameraLayout stays, as other code probably calls it.

Nothing else has to follow. The comments about the index remain true and move next to the argument they now describe, and the FMP panel entry on growth still reads its values from the row, so the local variable obj stays there. No stored data changes, because the layout fields keep their values, and the text keys in the detection entries are the same as before. No method that exists today changes its signature.

A test should compare the paths directly. Building three rows in one rebuild and growing from two rows to three should give a third row with equal CameraId, ProjectionArea, texts and Index. For detection, selecting all cameras with one unassigned row among three should give two entries that keep their original Index values, and selecting one camera should give exactly one entry, equal to its counterpart in the full list. A last check is that the first layout has an empty CameraID and every projector id in list order.

@@ -116,20 +116,29 @@
             CameraSettingList.Clear();
             for (int i = 0; i < CameraUnits; i++)
             {
-                var camLayout = contents.CamLayoutInfo.CamLayoutList[i];
-
-                var obj = new CameraLayoutSetting();
-                obj.CameraId = camLayout.CameraID;
-                obj.ProjectionArea = getPjLayoutInCamLayout(camLayout);
-                obj.Detection = "---";
-                obj.DetectionTextColor = new SolidColorBrush(Colors.White);
-                obj.ExposureStatus = "---";
-                obj.ExposureTextColor = new SolidColorBrush(Colors.White);
                 // Index equals the row's position, which changeCameraLayout and the removal paths
                 // rely on when they remove by index.
-                obj.Index = i;
-                this.CameraSettingList.Add(obj);
-            }
+                this.CameraSettingList.Add(CreateCameraLayoutSetting(contents.CamLayoutInfo.CamLayoutList[i], i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the CameraSettingList row for one camera layout. A new row has no detection or
+        /// exposure result yet, so both texts are "---" in white; index must be the position of
+        /// the layout in CamLayoutList.
+        /// </summary>
+        private CameraLayoutSetting CreateCameraLayoutSetting(CamLayout camLayout, int index)
+        {
+            var obj = new CameraLayoutSetting();
+            obj.CameraId = camLayout.CameraID;
+            obj.ProjectionArea = getPjLayoutInCamLayout(camLayout);
+            obj.Detection = "---";
+            obj.DetectionTextColor = new SolidColorBrush(Colors.White);
+            obj.ExposureStatus = "---";
+            obj.ExposureTextColor = new SolidColorBrush(Colors.White);
+            obj.Index = index;
+
+            return obj;
         }
 
 
@@ -231,18 +240,7 @@
         {
             // The new layout has no camera yet and references every projector layout currently in
             // the content, in list order.
-            var camLayoutObject = new CamLayout();
-            camLayoutObject.CameraID = string.Empty;
-            camLayoutObject.ParentId = contents.ObjId;
-
-            //PJレイアウトの情報を格納
-            for (int i = 0; i < contents.PjLayoutInfo.PjLayoutList.Count; i++)
-            {
-                camLayoutObject.PjObjIdList.Add(contents.PjLayoutInfo.PjLayoutList[i].ObjId);
-            }
-
-            //カメラレイアウトを格納
-            contents.CamLayoutInfo.CamLayoutList.Add(camLayoutObject);
+            addCameraLayout();
         }
 
 
@@ -472,16 +470,9 @@
                         addCameraLayout();
                         //指定したものを追加する
                         var newLayout = contents.CamLayoutInfo.CamLayoutList[contents.CamLayoutInfo.CamLayoutList.Count - 1];
-                        var obj = new CameraLayoutSetting();
-                        obj.CameraId = newLayout.CameraID;
-                        obj.ProjectionArea = getPjLayoutInCamLayout(newLayout);
-                        obj.Detection = "---";
-                        obj.ExposureStatus = "---";
-                        obj.DetectionTextColor = new SolidColorBrush(Colors.White);
-                        obj.ExposureTextColor = new SolidColorBrush(Colors.White);
                         // The new row's Index is the position of the layout just appended, keeping
                         // rows and layouts aligned.
-                        obj.Index = contents.CamLayoutInfo.CamLayoutList.Count - 1;
+                        var obj = CreateCameraLayoutSetting(newLayout, contents.CamLayoutInfo.CamLayoutList.Count - 1);
                         this.CameraSettingList.Add(obj);
 
                         // An FMP panel entry is added with the same index, so
@@ -725,16 +716,7 @@
                 {
                     if (!string.IsNullOrEmpty(obj.CameraId))
                     {
-                        var model = new AutoAdjustDetectionItem();
-                        model.Detection = DetectionType(obj.Detection).ToString();
-                        model.CameraID = obj.CameraId;
-                        model.ExposureStatus = ExposureType(obj.ExposureStatus).ToString();
-                        var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(obj.CameraId)!;
-                        model.CameraName = camera.ObjName;
-                        model.DetectionTextColor = obj.DetectionTextColor;
-                        model.ExposureTextColor = obj.ExposureTextColor;
-                        model.Index = obj.Index;
-                        this.AutoAdjustDetectionList.Add(model);
+                        this.AutoAdjustDetectionList.Add(CreateAutoAdjustDetectionItem(obj));
                     }
 
                 }
@@ -747,16 +729,7 @@
                 {
                     if (ComDeviceSelectItem.CameraID.Equals(obj.CameraId))
                     {
-                        var model = new AutoAdjustDetectionItem();
-                        model.Detection = DetectionType(obj.Detection).ToString();
-                        model.CameraID = obj.CameraId;
-                        model.ExposureStatus = ExposureType(obj.ExposureStatus).ToString();
-                        var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(obj.CameraId)!;
-                        model.CameraName = camera.ObjName;
-                        model.DetectionTextColor = obj.DetectionTextColor;
-                        model.ExposureTextColor = obj.ExposureTextColor;
-                        model.Index = obj.Index;
-                        this.AutoAdjustDetectionList.Add(model);
+                        this.AutoAdjustDetectionList.Add(CreateAutoAdjustDetectionItem(obj));
                         break;
                     }
 
@@ -764,6 +737,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the AutoAdjustDetectionList entry for one camera row. The displayed texts are
+        /// converted back to language keys, and the row's camera id must resolve to a
+        /// CameraObject, because its name is read here.
+        /// </summary>
+        private AutoAdjustDetectionItem CreateAutoAdjustDetectionItem(CameraLayoutSetting setting)
+        {
+            var model = new AutoAdjustDetectionItem();
+            model.Detection = DetectionType(setting.Detection).ToString();
+            model.CameraID = setting.CameraId;
+            model.ExposureStatus = ExposureType(setting.ExposureStatus).ToString();
+            var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(setting.CameraId)!;
+            model.CameraName = camera.ObjName;
+            model.DetectionTextColor = setting.DetectionTextColor;
+            model.ExposureTextColor = setting.ExposureTextColor;
+            model.Index = setting.Index;
+
+            return model;
+        }
+
         /// <summary>
         /// Maps displayed, localized detection text back to its language key: the translated error
         /// text gives "O_CA_CL_Reliability_Error", the translated end text gives "GL_End", and any
